The spinner's ellipse positions do not follow its size reliably once it is in use. Assigning SpinnerHeight or SpinnerWidth from code leaves the positions stale until some unrelated property happens to change, and nothing tells a binding that a position has moved. Meanwhile every dependency property change replaces all sixteen positions, even when the size is the same. A new spinner size should move the ellipses at once, and bindings to the sizes and positions should refresh through the standard property change notification. Changes that leave the size alone should leave the existing positions in place.

The positions are a function of two numbers, SpinnerHeight and SpinnerWidth, but at present nothing ties them to those numbers. Both are plain auto-properties, so assigning one only stores it. The rebuild hangs off the OnPropertyChanged override instead, behind a check that both sizes are above zero. That check does not ask which property changed, so the rebuild runs for everything that passes through the override.

This goes wrong in two opposite directions. A size assigned directly passes through no dependency property, so the rebuild is missed until something else happens to trigger it. A change with no bearing on size, such as a new Tag, does trigger it and swaps in sixteen new position objects for the same layout. The cause is the same in both cases: the work is attached to the wrong event.

The second gap is on the reading side. The Ellipse properties are ordinary CLR properties with private setters, and the class implements only UserControl, so a binding to EllipseNNW has nothing to listen to. It probably picks up the right value when the control first loads, because the size is usually set by then. After a later resize, the property holds a new object and the binding still shows the old one. Recomputing at the right moment is of little use if the view never hears about it, so I treat the two gaps as one piece of work.

I put the trigger in the SpinnerHeight and SpinnerWidth setters. Every route to a new size ends there, including the override, which already assigns SpinnerWidth from the converted Width. Each setter compares the incoming value with the stored one and does nothing when they match. The trailing check in the override then has no job left, and it goes. I could have kept the rebuild in the override and narrowed it to the Height and Width names, but that would still miss direct assignment, which the public setters invite.

For the notification I use INotifyPropertyChanged. The other candidate is to turn the sizes and all sixteen positions into dependency properties. That brings eighteen registrations, and read-only keys for the positions if they are to keep their private setters. It would also send every position assignment back through this same OnPropertyChanged override. The interface suits properties that stay ordinary, and their names, types and accessors remain as they are for anyone who uses them.

Order matters within an update. If each position were announced as it was assigned, a listener reacting to the first one could read a ring that is half old and half new. So updatePositions runs initialSetup to completion first, then announces the size that changed, then the sixteen positions. A listener woken by SpinnerWidth can already read the matching positions. The names live in a static array built with nameof, so renaming a property cannot silently break its notification.

Take a control at 100 by 60 whose SpinnerWidth is set to 200 from code. Under the present lines the property becomes 200 and the positions still describe a width of 100, until some dependency property changes. Under the new lines the setter sees that 100 differs from 200, initialSetup runs straight away, and PropertyChanged is raised seventeen times: once for SpinnerWidth and once for each position.

Now take the same 100 by 60 control with its Width going from 100 to 100.4, as happens during an animation. Convert.ToInt32 gives 100 again. Today the assignment is followed by a full rebuild that lands on the same places. With the new lines the setter finds 100 equal to 100, returns without doing anything, and raises no event. An animated width therefore costs one update per whole-number step, not one per frame.

The sizes start at 0, so on a fresh control the first of them to be set cannot place anything. Setting only SpinnerWidth to 100 fails the check that both are positive, so just SpinnerWidth is announced. The positions follow when SpinnerHeight gets its value. The same check covers a size dropping to 0 or below later on: the positions keep their last values and are not announced, because they have not moved. That keeps the present rule that a non-positive size never rebuilds.

One consequence is visible to callers. The position objects now survive unrelated property changes, where today they are replaced each time. Code that holds on to one of them gets a steadier object. Code that alters the Left or Top of one would see its alteration last until the next resize instead of being overwritten soon after. I think that is the better behaviour, but any code that writes to those objects should be checked. Changing Height and Width together still causes two rebuilds, one per setter, and I do not try to batch them, since the final state is right either way.

I leave LabelSize and LabelContent as simple properties. They have no part in placing the ellipses, and whether the label should refresh live is a separate question. The comments need care, though. The header says positions are rebuilt on each dependency property change once both sizes are positive, and the summary on the sizes ties them to Height and Width alone. Both would become false, so both are reworded.

A test needs an STA thread, because this is a WPF control. It should set both sizes directly and check that EllipseNNW is filled without touching any dependency property. It should then record the names raised for one size change, expecting the size first and all sixteen positions after it, and read several positions from inside the first callback to confirm that they already match the new size. Finally, it should keep a reference to one position, set Tag, assign the same SpinnerWidth again, and confirm that the reference is unchanged and that no event was raised.

@@ -1,10 +1,11 @@
 /*
- * Places sixteen points evenly around a circle that fits inside the control. On each dependency
- * property change, OnPropertyChanged stores a numeric Height or Width in SpinnerHeight or
- * SpinnerWidth. Once both are positive, it calls initialSetup, which rebuilds every Ellipse*
- * position through newPos.
+ * Places sixteen points evenly around a circle that fits inside the control. When Height or Width
+ * changes, OnPropertyChanged stores a numeric value in SpinnerHeight or SpinnerWidth. When one of
+ * those takes a new value and both are positive, initialSetup rebuilds every Ellipse* position
+ * through newPos, and PropertyChanged tells bindings to read the positions again.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -13,16 +14,44 @@
     /// <summary>
     /// Interaction logic for UserControlSTD.xaml
     /// </summary>
-    public partial class UserControlSTD : UserControl
+    public partial class UserControlSTD : UserControl, INotifyPropertyChanged
     {
         public int EllipseSize { get; set; } = 8;
         public int LabelSize { get; set; } = 16;
         /// <summary>
-        /// These stay 0 until Height and Width are set to numbers, and initialSetup does not run
-        /// before then.
+        /// These stay 0 until they are set, either directly or through a numeric Height and Width.
+        /// A new value moves the ellipses at once, provided that both are positive.
         /// </summary>
-        public int SpinnerHeight { get; set; }
-        public int SpinnerWidth { get; set; }
+        public int SpinnerHeight
+        {
+            get { return spinnerHeight; }
+            set
+            {
+                if (spinnerHeight != value)
+                {
+                    spinnerHeight = value;
+                    updatePositions (nameof (SpinnerHeight));
+                }
+            }
+        }
+        public int SpinnerWidth
+        {
+            get { return spinnerWidth; }
+            set
+            {
+                if (spinnerWidth != value)
+                {
+                    spinnerWidth = value;
+                    updatePositions (nameof (SpinnerWidth));
+                }
+            }
+        }
+        private int spinnerHeight;
+        private int spinnerWidth;
+        /// <summary>
+        /// Raised for SpinnerHeight, SpinnerWidth and the Ellipse* positions only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         public string LabelContent { get; set; } = "Loading...";
         /// <summary>
         /// These are filled only by initialSetup and use screen coordinates, where Top grows
@@ -44,9 +73,37 @@
         public EllipseStartPosition EllipseWNW { get; private set; }
         public EllipseStartPosition EllipseNW { get; private set; }
         public EllipseStartPosition EllipseNNW { get; private set; }
+        // Every position that initialSetup assigns, clockwise from north.
+        private static readonly string[] positionNames =
+        {
+            nameof (EllipseN), nameof (EllipseNNE), nameof (EllipseNE), nameof (EllipseENE),
+            nameof (EllipseE), nameof (EllipseESE), nameof (EllipseSE), nameof (EllipseSSE),
+            nameof (EllipseS), nameof (EllipseSSW), nameof (EllipseSW), nameof (EllipseWSW),
+            nameof (EllipseW), nameof (EllipseWNW), nameof (EllipseNW), nameof (EllipseNNW)
+        };
         public UserControlSTD ()
         {
             InitializeComponent ();
+        }
+        /// <summary>
+        /// Assigns all sixteen positions before anything is announced, so no listener sees a mix of
+        /// old and new ones. While either size is not positive, the positions keep their last values.
+        /// </summary>
+        private void updatePositions (string changedSize)
+        {
+            bool canPlace = SpinnerHeight > 0 && SpinnerWidth > 0;
+            if (canPlace)
+            {
+                initialSetup ();
+            }
+            PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (changedSize));
+            if (canPlace)
+            {
+                foreach (string positionName in positionNames)
+                {
+                    PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (positionName));
+                }
+            }
         }
         private void initialSetup ()
         {
@@ -103,12 +160,6 @@
             {
                 SpinnerWidth = Convert.ToInt32 (e.NewValue);
             }
-            // This check runs for every property change, so once both sizes are known, any change
-            // recomputes the positions.
-            if (SpinnerHeight > 0 && SpinnerWidth > 0)
-            {
-                initialSetup ();
-            }
 
             base.OnPropertyChanged (e);
         }
